The module installer download only turns to the update service when storage returns nothing at all. If storage fails with an error or hands back an empty file, the update service is never asked. Both cases should also use the second source, with storage errors still logged and reported, so updates survive a storage outage.

The download asks storageClient first and calls apiClient.DownloadInstallationFile only when the stream is null. That covers one way storage can come up short. If DownloadAutoUpdaterMpif throws, control leaves before the null check, so the second source is never reached. If it returns a stream that is not null but has no content, the null check passes it through as though it were the installer. In both cases a working alternative sits one line below and goes unused.

I want one meaning for "storage did not deliver", and null already is that signal. So I put the storage call in a small private method, TryDownloadFromStorage, which returns a stream only when its Length is above zero and null otherwise, exceptions included. The existing null check then stays as it is. Nesting a second try inside TryDownloadInstaller would also work, but it would mix the handling of one source with the handling of the whole download.

Take a storage call that throws HttpRequestException: today apiClient is not called; with the change the error goes to LocalLogger and ErrorsLogger under the new method's name, null comes back, and apiClient is asked. Take a stream with Length 0: today it is kept as the result; with the change it is disposed and apiClient is asked. A stream of 500 bytes is returned untouched, with no call to apiClient, and null still leads to the fallback.

I catch every exception type, because an HTTP timeout commonly surfaces as a cancellation exception and is exactly when the second source helps. The cost is that a deliberate cancellation inside the storage client would also lead to one more request; whether that client observes a token still has to be checked. Callers await Install with both clients and the item, and that signature does not change. Tests should pin down four storage outcomes: throwing, null, empty and filled, with the update client called in the first three only, and the exception reported in the first.

@@ -187,6 +187,27 @@
         }
 
         /// <summary>
+        /// Загружает файл из API хранилища. Возвращает null при ошибке или пустом файле
+        /// </summary>
+        private static async Task<Stream> TryDownloadFromStorage(StorageApiClient storageClient, string fileName)
+        {
+            try
+            {
+                var stream = await storageClient.DownloadAutoUpdaterMpif(fileName);
+                if (stream != null && stream.Length > 0)
+                    return stream;
+                stream?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LocalLogger.Add($"ERROR downloading module installer from storage: {ex}");
+                ErrorsLogger.AddException(ex, "TryDownloadFromStorage. File: " + fileName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Загружает файл установки модуля. Сначала через API хранилища, затем через API обновлений.
         /// </summary>
         private static async Task<bool> TryDownloadInstaller(
@@ -198,9 +219,9 @@
             try
             {
                 LocalLogger.Add($"Downloading module installer via web API: {updaterUpdateItem.InstallationFileName}");
-                // The storage client is tried first. A null stream from it selects the update API
-                // client as the fallback.
-                var stream = await storageClient.DownloadAutoUpdaterMpif(updaterUpdateItem.InstallationFileName);
+                // The storage client is tried first. Null means that it failed or had no content,
+                // and selects the update API client as the fallback.
+                var stream = await TryDownloadFromStorage(storageClient, updaterUpdateItem.InstallationFileName);
                 if (stream == null)
                     stream = await apiClient.DownloadInstallationFile(updaterUpdateItem.InstallationFileName);
 
